Plugging in or unplugging a controller halfway through the slot menu leaves it in a muddle. If a slot is focused, plugging a pad in moves the current slot to the first one, so the next button press can act on the wrong save. Unplugging brings the exit button in behind a focused slot or an open question, and hints can appear underneath a question. A device swap should leave the chosen slot alone in those situations, with the hints, exit button and delete control always matching what is on screen. Plain browsing should behave as it does today.

The two handlers for controller events treat every moment of the menu as if the player were simply browsing the row of slots. OnGamePadPluggedIn always calls OverElement(0), then CheckGamePadButtons, then HideButtonExit. OnGamePadUnplugged always destroys the hints and calls ShowButtonExit. Neither looks at m_slotIsFocused or m_MSGisShowing, although a player can pull or insert a cable at any time.

The worst case is a focused slot. Suppose slots 1, 2 and 3 hold data and the player has focused slot 2 with the mouse when a pad is plugged in. OverElement(0) makes the first visible button current, so m_currentProfile is now slot 1 while m_slotIsFocused is still true and slot 2 is still the one presented. The hints are then chosen from slot 1's isSlotLoaded. An Accept press most likely goes through m_currentProfile's click handler, and with the focus flag set that probably confirms slot 1 instead of slot 2. That is a wrong save being loaded, not a cosmetic glitch.

The delete question has the same root. DeleteCancel works on m_currentProfile, so if a pad arrives while the question is open, the answer "no" brightens slot 1 and adjusts slot 1's delete control, and slot 2 stays dimmed with its own control hidden.

Unplugging is milder but also wrong. With slot 3 focused by pad, OnGamePadUnplugged clears the hints and then asks for the exit button, which slides in although a focused slot is meant to have it hidden. The mouse player also gets no delete control for the slot in front of them, since DeleteCancel shows that the control is kept hidden while a pad is active and shown otherwise.

What I need is one answer to the question "what is on screen now", derived from the flags that already exist. I add a small private enum, MenuView, with None, Browsing and Focused, and a read-only currentView property. It returns None when m_show is false or m_MSGisShowing is true, and otherwise picks Focused or Browsing from m_slotIsFocused. I considered replacing the three flags with a stored state, but they are set from several coroutines and callbacks, and a stored value would be one more thing to keep in step. Deriving it cannot drift.

On plug-in, the highlight moves to the first slot only when the view is Browsing or when there is no current profile at all. The second condition matters: a mouse player can open the exit question with nothing hovered, plug in a pad and answer no. Without a current profile the pad would then have nothing to act on, so choosing the first slot at that point is still right. If something is already current under a question, it stays. With slot 2 focused in the earlier example, m_currentProfile remains slot 2 and the hints describe slot 2.

The first registration of listeners after the buttons slide in also runs through OnGamePadPluggedIn or OnGamePadUnplugged. At that point the menu is shown, no slot is focused and no question should be open, so the view is Browsing. The pad path still highlights the first slot and the other path still asks for the exit button, exactly as now.

The delete control gets its own helper, UpdateDeleteControl, called with true on plug-in and false on unplug. It acts only in the Focused view and only when the slot holds data, and it uses the same HideDelete(false) and ShowDelete(true) calls that DeleteCancel makes. I leave DeleteCancel's own choice alone rather than routing it through the helper, because a delete question may conceivably be raised without focus, and then the helper's condition would change what cancelling does. An empty slot is skipped because there is nothing to delete.

The hint row is where the present code makes this hard. CheckGamePadButtons writes every hint out twice, once to create it and once to reuse it, and the filled and empty focused cases repeat nearly everything again. Bolting another condition onto that nesting would make it harder still to see what each situation shows. I rewrite it as a switch over currentView: Focused and Browsing each have a short method, and None shows nothing. A ShowHint helper takes the text field by reference and does the create-or-reuse step once.

The content of the row must not move. At a reference width of 1920 a focused slot has its hints at 0, 960 and 1920 today, and the fractions 0, 0.5 and 1 give the same integers. With one visible button the present factors 0.33 and 0.66 truncate to 633 and 1267, and I pass those same factors. The height stays fifty units above the bottom reference line, the half-white Delete for an empty slot stays, and so does the exclusion of Xbox One and PS4 while browsing. The centre hint is still hidden with its destroy argument set when only one button is visible.

Making the row silent during a question has a consequence for the code that closes questions. DeleteCancel and OnExitGameNo both refresh the hints first and clear m_MSGisShowing afterwards. With the new rule that order would leave the pad player with no hints after cancelling, so the flag has to be cleared first in both. Nothing else runs between the two statements, so input is not reopened any earlier in a way a player could notice.

Deletion needs the same care. ReloadingAccount refreshes the hints as its last real step, while OnDelete still has m_MSGisShowing set until that coroutine returns. I therefore move the refresh into OnDelete, directly after the flag is cleared and before input is unlocked. The flag itself stays set across the whole reload, which also means a pad swap during it leaves the row alone; ReloadingAccount's own highlight step then picks the first button in GamePad mode.

Nothing outside the class needs to change. MAUProfileButton calls OnFocusedSlot and MAUGamePad reads isShowing, isEnabled and gamepadInputEnabled, and all of these keep their names and meaning; the new members are private. One case I accept is a swap during the short unfocus animation, when m_slotIsFocused is probably still true: the delete control may be switched for a slot that is on its way back. It should still be checked in the game that the button tidies this up itself.

Tests should pin the swap, not the drawing helpers. With three filled slots, focusing the second and raising the plug-in event must leave the second current, and Accept must reach it. Raising unplug while focused must keep the exit button away and offer delete only when the slot has data. With the delete or exit question open, a plug-in must show no hints, and answering no must bring them back. Finally, a completed delete with a pad active must end with the browsing hints visible, and plugging in while browsing must still highlight the first slot.

@@ -5,7 +5,8 @@
  * through MAUMessaging listeners, which are swapped between a gamepad set and a mouse-hover set
  * whenever a pad is plugged in or unplugged. Clicks reach the menu through public methods such as
  * SelectSlot and DeleteSlot. The shared flags m_show, m_slotIsFocused and m_MSGisShowing decide
- * which input is honoured, and m_currentProfile holds the highlighted button.
+ * which input is honoured and, through currentView, which hints and buttons belong on screen when
+ * the input device changes. m_currentProfile holds the highlighted button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// buttons.
     /// </summary>
     private const int SPACING_BETWEEN_SLOTS = 80;
+
+    /// <summary>
+    /// What the player is looking at, as far as the hints, the exit button and the delete control
+    /// are concerned. None covers both a hidden menu and an open dialog.
+    /// </summary>
+    private enum MenuView
+    {
+        None,
+        Browsing,
+        Focused
+    }
 
     private static MAUMain instance;
 
@@ -101,7 +113,7 @@
 	private bool m_slotIsFocused;
 	/// <summary>
 	/// True while the delete, tutorial, corrupted-data or exit dialog is open. While it is set,
-	/// OnGamepadButtonPressed ignores every button.
+	/// OnGamepadButtonPressed ignores every button and currentView is None, so no hints are shown.
 	/// </summary>
 	private bool m_MSGisShowing;
 	private int m_corruptedDataIndex;
@@ -148,6 +160,19 @@
             // Unlike isShowing, this ignores m_show. OnLevelWasLoaded uses it to decide whether a
             // new game should start.
             return instance != null && instance.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Derived from the shared flags on every read, so it can never disagree with them.
+    /// </summary>
+    private MenuView currentView
+    {
+        get
+        {
+            if (!m_show || m_MSGisShowing)
+                return MenuView.None;
+            return m_slotIsFocused ? MenuView.Focused : MenuView.Browsing;
         }
     }
 
@@ -334,8 +359,9 @@
         else
             m_currentProfile.ShowDelete(true);
 
+        // Cleared first, because no hints are shown while a dialog is open.
+        m_MSGisShowing = false;
         CheckGamePadButtons();
-        m_MSGisShowing = false;
     }
 
     /// <summary>
@@ -737,7 +763,9 @@
 
         yield return StartCoroutine(ReloadingAccount());
 
+		// The hints come back only now, because none are shown while the dialog flag is set.
 		m_MSGisShowing = false;
+		CheckGamePadButtons();
         MAUSL.UnlockInputAndShowCursor();
     }
 
@@ -818,7 +846,6 @@
 				m_currentProfile = buttonsToShow[0];
 				m_currentProfile.SetHover(true);
 			}
-			CheckGamePadButtons();
 			Debug.LogError(">>>> m_MSGisShowing="+m_MSGisShowing + " LockInput="+MAUWorld.Instance.LockInput);
         }
     }
@@ -1256,9 +1283,10 @@
 			m_buttonSlots[i].FadeIn(0.2f);
 		}
 
+		// Cleared first, because no hints are shown while a dialog is open.
+		m_MSGisShowing = false;
 		ShowButtonExit();
 		CheckGamePadButtons();
-        m_MSGisShowing = false;
     }
     
     /// <summary>
@@ -1284,8 +1312,8 @@
     /// <summary>
     /// Each listener is removed before it is added, so repeated plug events never register a
     /// handler twice. This switches to gamepad handlers at Highest priority, drops mouse hover
-    /// tracking and highlights the first visible button. The plugged-in listener itself is left as
-    /// it is.
+    /// tracking and, while browsing, highlights the first visible button. A focused slot, or the
+    /// current one behind a dialog, is kept. The plugged-in listener itself is left as it is.
     /// </summary>
     bool OnGamePadPluggedIn(GameEvent gameEvent, object[] parameters)
     {
@@ -1298,7 +1326,12 @@
         MAUMessaging.AddListener(GameEvent.GamepadButtonPressed, OnGamepadButtonPressed, MAUMessaging.Priority.Highest, false);
         MAUMessaging.AddListener(GameEvent.GamepadButtonReleased, OnGamepadButtonReleased, MAUMessaging.Priority.Highest, false);
 
-		OverElement(0);
+		// The gamepad always needs a current profile, so one is also picked behind a dialog when
+		// the mouse had left every slot.
+		if (currentView == MenuView.Browsing || m_currentProfile == null)
+			OverElement(0);
+
+		UpdateDeleteControl(true);
 
 		CheckGamePadButtons();
 		HideButtonExit();
@@ -1308,7 +1341,8 @@
 
     /// <summary>
     /// Mirrors OnGamePadPluggedIn. It drops the gamepad handlers and listens for plug-in and mouse
-    /// hover again. It also destroys the hint texts and shows the exit button.
+    /// hover again. It also destroys the hint texts, gives a focused slot its delete control back
+    /// and shows the exit button, the latter only while browsing.
     /// </summary>
     bool OnGamePadUnplugged(GameEvent gameEvent, object[] parameters)
     {
@@ -1322,7 +1356,12 @@
 		
 
 		HideGamePadButtons(true);
-		ShowButtonExit();
+		UpdateDeleteControl(false);
+
+		// In the other views the exit button returns when the slot is unfocused, the dialog is
+		// cancelled or the menu is shown again.
+		if (currentView == MenuView.Browsing)
+			ShowButtonExit();
 
 		return false;
     }
@@ -1333,144 +1372,97 @@
 	/// Back, Begin and a greyed Delete. Unfocused, and except on Xbox One and PS4, it shows exit,
 	/// Select and Navigation at x = 0, half and full width. Example: width 1920 gives 0, 960 and
 	/// 1920. With one visible button, exit and Select move to 33% and 66% (633 and 1267), and the
-	/// centre hint is hidden.
+	/// centre hint is hidden. Nothing is shown while the menu is hidden or a dialog is open.
 	/// </summary>
 	private void CheckGamePadButtons()
 	{
-        if( MAUGamePad.Instance.GamepadEnabled )
-        {
-			int fY = MAUConstants.REFERENCE_RESOLUTION_HEIGHT - 50;
-
-	    	// m_currentProfile must not be null while a slot is focused, because the next check
-	    	// reads it.
-	    	if( m_slotIsFocused )
-		    {
-				if(m_currentProfile.isSlotLoaded)
-				{
-					if(m_leftButton == null)
-						m_leftButton = MAUFloatingTextManager.Instance.ShowText(
-							MAUWorld.Instance.Script.GetGeneralStringText("Back"),
-							0, fY, MAUFloatingText.TextPivot.LeftDown, TextAlignment.Left, 0.5f);
-					else
-						m_leftButton.ShowText (
-							MAUWorld.Instance.Script.GetGeneralStringText("Back"),
-							0, fY, MAUFloatingText.TextPivot.LeftDown , TextAlignment.Left, 0.5f);
-
-
-					if(m_centerButton == null)
-						m_centerButton = MAUFloatingTextManager.Instance.ShowText (
-							MAUWorld.Instance.Script.GetGeneralStringText("Continue"),
-							(int)(MAUResolutionManager.WholeScreenReferenceResolution.x * 0.5f), fY, MAUFloatingText.TextPivot.Center , TextAlignment.Center, 0.5f);
-					else
-						m_centerButton.ShowText (
-							MAUWorld.Instance.Script.GetGeneralStringText("Continue"),
-							(int)(MAUResolutionManager.WholeScreenReferenceResolution.x * 0.5f), fY, MAUFloatingText.TextPivot.Center , TextAlignment.Center, 0.5f);
-
-					if(m_rightButton == null)
-						m_rightButton = MAUFloatingTextManager.Instance.ShowText (
-                            MAUWorld.Instance.Script.GetGeneralStringText("Delete"),
-							(int)MAUResolutionManager.WholeScreenReferenceResolution.x, fY, MAUFloatingText.TextPivot.RightDown , TextAlignment.Right, 0.5f);
-					else
-						m_rightButton.ShowText (
-                            MAUWorld.Instance.Script.GetGeneralStringText("Delete"),
-							(int)MAUResolutionManager.WholeScreenReferenceResolution.x, fY, MAUFloatingText.TextPivot.RightDown , TextAlignment.Right, 0.5f);
-				}
-				else
-				{
-					if(m_leftButton == null)
-						m_leftButton = MAUFloatingTextManager.Instance.ShowText(
-							MAUWorld.Instance.Script.GetGeneralStringText("Back"),
-							0, fY, MAUFloatingText.TextPivot.LeftDown, TextAlignment.Left, 0.5f);
-					else
-						m_leftButton.ShowText (
-							MAUWorld.Instance.Script.GetGeneralStringText("Back"),
-							0, fY, MAUFloatingText.TextPivot.LeftDown , TextAlignment.Left, 0.5f);
-
-
-					if(m_centerButton == null)
-						m_centerButton = MAUFloatingTextManager.Instance.ShowText (
-							MAUWorld.Instance.Script.GetGeneralStringText("Begin"),
-							(int)(MAUResolutionManager.WholeScreenReferenceResolution.x * 0.5f), fY, MAUFloatingText.TextPivot.Center , TextAlignment.Center, 0.5f);
-					else
-						m_centerButton.ShowText (
-							MAUWorld.Instance.Script.GetGeneralStringText("Begin"),
-							(int)(MAUResolutionManager.WholeScreenReferenceResolution.x * 0.5f), fY, MAUFloatingText.TextPivot.Center , TextAlignment.Center, 0.5f);
-
-					if(m_rightButton == null)
-						m_rightButton = MAUFloatingTextManager.Instance.ShowText (
-                            MAUWorld.Instance.Script.GetGeneralStringText("Delete"), Color.white*0.5f,
-							(int)MAUResolutionManager.WholeScreenReferenceResolution.x, fY, MAUFloatingText.TextPivot.RightDown , TextAlignment.Right, 0.5f);
-					else
-						m_rightButton.ShowText (
-                            MAUWorld.Instance.Script.GetGeneralStringText("Delete"), Color.white * 0.5f,
-							(int)MAUResolutionManager.WholeScreenReferenceResolution.x, fY, MAUFloatingText.TextPivot.RightDown , TextAlignment.Right, 0.5f);
-				}
-					
-			}
-		    else
-		    {
+		if (!MAUGamePad.Instance.GamepadEnabled)
+			return;
+
+		switch (currentView)
+		{
+			case MenuView.Focused:
+				// m_currentProfile must not be null while a slot is focused.
+				ShowFocusedHints(m_currentProfile.isSlotLoaded);
+				break;
+			case MenuView.Browsing:
 				if (Application.platform != RuntimePlatform.XboxOne && Application.platform != RuntimePlatform.PS4)
-				{
-					string text = "<ButtonCancel> " + MAUWorld.Instance.Script.GetGeneralStringText("Menu_Main_ExitGame", MAUWorld.Instance.LanguageManager.CurrentLanguage);
-					if(buttonsToShow.Count>1)
-					{
-
-						if(m_leftButton == null)
-							m_leftButton = MAUFloatingTextManager.Instance.ShowText(
-								text,
-								0, fY, MAUFloatingText.TextPivot.Center, TextAlignment.Center, 0.5f);
-						else
-							m_leftButton.ShowText (
-								text,
-								0, fY, MAUFloatingText.TextPivot.Center , TextAlignment.Center, 0.5f);
-
-
-						if(m_centerButton == null)
-							m_centerButton = MAUFloatingTextManager.Instance.ShowText (
-                                MAUWorld.Instance.Script.GetGeneralStringText("Select"),
-								(int)(MAUResolutionManager.WholeScreenReferenceResolution.x * 0.5f), fY, MAUFloatingText.TextPivot.Center , TextAlignment.Center, 0.5f);
-						else
-							m_centerButton.ShowText (
-                                MAUWorld.Instance.Script.GetGeneralStringText("Select"),
-								(int)(MAUResolutionManager.WholeScreenReferenceResolution.x * 0.5f), fY, MAUFloatingText.TextPivot.Center , TextAlignment.Center, 0.5f);
-
-						if(m_rightButton == null)
-							m_rightButton = MAUFloatingTextManager.Instance.ShowText (
-                                MAUWorld.Instance.Script.GetGeneralStringText("Navigation"),
-								(int)MAUResolutionManager.WholeScreenReferenceResolution.x, fY, MAUFloatingText.TextPivot.Center , TextAlignment.Center, 0.5f);
-						else
-							m_rightButton.ShowText (
-                                MAUWorld.Instance.Script.GetGeneralStringText("Navigation"),
-								(int)MAUResolutionManager.WholeScreenReferenceResolution.x, fY, MAUFloatingText.TextPivot.Center , TextAlignment.Center, 0.5f);
-					}
-					else
-					{
-						if(m_leftButton == null)
-                            m_leftButton = MAUFloatingTextManager.Instance.ShowText(
-                                text,
-                                (int)(MAUResolutionManager.WholeScreenReferenceResolution.x * 0.33f),
-                                fY, MAUFloatingText.TextPivot.Center, TextAlignment.Center, 0.5f);
-						else
-                            m_leftButton.ShowText(
-                                text,
-                                (int)(MAUResolutionManager.WholeScreenReferenceResolution.x * 0.33f),
-                                fY, MAUFloatingText.TextPivot.Center, TextAlignment.Center, 0.5f);
-
-						if(m_centerButton != null)
-							m_centerButton.HideText(0.2f,true);
-
-						if(m_rightButton == null)
-							m_rightButton = MAUFloatingTextManager.Instance.ShowText (
-                                MAUWorld.Instance.Script.GetGeneralStringText("Select"),
-								(int)(MAUResolutionManager.WholeScreenReferenceResolution.x * 0.66f), fY, MAUFloatingText.TextPivot.Center , TextAlignment.Center, 0.5f);
-						else
-							m_rightButton.ShowText (
-                                MAUWorld.Instance.Script.GetGeneralStringText("Select"),
-								(int)(MAUResolutionManager.WholeScreenReferenceResolution.x * 0.66f), fY, MAUFloatingText.TextPivot.Center , TextAlignment.Center, 0.5f);
-					}
-				}
-		    }
-        }
+					ShowBrowsingHints(buttonsToShow.Count > 1);
+				break;
+		}
+	}
+
+	private void ShowFocusedHints(bool hasData)
+	{
+		ShowHint(ref m_leftButton, MAUWorld.Instance.Script.GetGeneralStringText("Back"),
+			0f, MAUFloatingText.TextPivot.LeftDown, TextAlignment.Left);
+		ShowHint(ref m_centerButton, MAUWorld.Instance.Script.GetGeneralStringText(hasData ? "Continue" : "Begin"),
+			0.5f, MAUFloatingText.TextPivot.Center, TextAlignment.Center);
+		ShowHint(ref m_rightButton, MAUWorld.Instance.Script.GetGeneralStringText("Delete"),
+			1f, MAUFloatingText.TextPivot.RightDown, TextAlignment.Right, !hasData);
+	}
+
+	private void ShowBrowsingHints(bool canNavigate)
+	{
+		string exitText = "<ButtonCancel> " + MAUWorld.Instance.Script.GetGeneralStringText("Menu_Main_ExitGame", MAUWorld.Instance.LanguageManager.CurrentLanguage);
+		string selectText = MAUWorld.Instance.Script.GetGeneralStringText("Select");
+
+		ShowHint(ref m_leftButton, exitText,
+			canNavigate ? 0f : 0.33f, MAUFloatingText.TextPivot.Center, TextAlignment.Center);
+
+		if (canNavigate)
+		{
+			ShowHint(ref m_centerButton, selectText,
+				0.5f, MAUFloatingText.TextPivot.Center, TextAlignment.Center);
+			ShowHint(ref m_rightButton, MAUWorld.Instance.Script.GetGeneralStringText("Navigation"),
+				1f, MAUFloatingText.TextPivot.Center, TextAlignment.Center);
+		}
+		else
+		{
+			if (m_centerButton != null)
+				m_centerButton.HideText(0.2f, true);
+
+			ShowHint(ref m_rightButton, selectText,
+				0.66f, MAUFloatingText.TextPivot.Center, TextAlignment.Center);
+		}
+	}
+
+	/// <summary>
+	/// Reuses the given hint text, or creates it when it is null. widthFraction places it across
+	/// the reference width, so 0.5 is the middle. greyed draws it in half white.
+	/// </summary>
+	private void ShowHint(ref MAUFloatingText hint, string text, float widthFraction,
+		MAUFloatingText.TextPivot pivot, TextAlignment alignment, bool greyed = false)
+	{
+		int x = (int)(MAUResolutionManager.WholeScreenReferenceResolution.x * widthFraction);
+		int y = MAUConstants.REFERENCE_RESOLUTION_HEIGHT - 50;
+
+		if (hint == null)
+		{
+			if (greyed)
+				hint = MAUFloatingTextManager.Instance.ShowText(text, Color.white * 0.5f, x, y, pivot, alignment, 0.5f);
+			else
+				hint = MAUFloatingTextManager.Instance.ShowText(text, x, y, pivot, alignment, 0.5f);
+		}
+		else if (greyed)
+			hint.ShowText(text, Color.white * 0.5f, x, y, pivot, alignment, 0.5f);
+		else
+			hint.ShowText(text, x, y, pivot, alignment, 0.5f);
+	}
+
+	/// <summary>
+	/// Matches the delete control of a focused slot to the input device. A gamepad deletes with a
+	/// button, so the control is hidden for it. Empty slots have nothing to delete.
+	/// </summary>
+	private void UpdateDeleteControl(bool gamepad)
+	{
+		if (currentView != MenuView.Focused || !m_currentProfile.isSlotLoaded)
+			return;
+
+		if (gamepad)
+			m_currentProfile.HideDelete(false);
+		else
+			m_currentProfile.ShowDelete(true);
 	}
     
 	/// <summary>
